When a walking test fails today, the failure says little. A renamed or retyped script field shows up as a bare NullReferenceException or a reflection error while the walker is being built. A wrong walk flag or facing reports only "Expected: True, Actual: False" or two floats, without saying which object, which flag, or which axis input the frame had. Failures in these tests should say what went wrong: the script and field that could not be filled, or the object, flag and axes of the failing frame, with the state of all three flags.

The test helpers fill the scripts' fields with reflection in the shortest form possible. `MakeWalker<T>` calls `typeof(T).GetField("rb").SetValue(walk, rigidbody)` and does the same for `igralec2`. `MakeArrowWalker` calls `GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(walker, 4f)`. If one of the scripts renames `rb`, makes it private, or spells the companion field differently, `GetField` returns null and the next call throws a NullReferenceException inside the helper. The stack trace points at the helper line, but the message names neither the field nor the script. If the field exists with a different type, for example `rb` declared as a plain `Rigidbody`, `SetValue` throws an ArgumentException about a conversion, which is also hard to read. The comment above the calls even says the fields must keep the same names in both axis-driven scripts, so this is the first thing to break when someone edits them.

The assertion helpers have the same weakness on the checking side. `AssertFlags` loops over three indices and calls `Assert.Equal(expected[i], ...GetBool(WalkFlags[i]))` for the body and then for the companion. When one fails, xUnit prints "Expected: True, Actual: False". It does not say whether the body or the companion failed, which of `isWalking_right`, `isWalking_up` or `isWalking_down` (or their `Hoja_..._fant` counterparts) was wrong, or what the other two flags were. `AssertFacing` compares two floats the same way. A failure after `Axes(-1, 0)` reads "Expected: -0.1, Actual: 0.1", with no hint of which of the two objects failed. Because the tests call `Axes` many times in a row, the failure also does not show which step of the sequence broke. The line number helps, but only partly, since the assertions live in shared helpers.

The fix belongs on both sides, and it stays within this file's job of checking walkers. For building the walkers, I want one helper that looks up a field by name and binding on the script's runtime type and fails with a message when it cannot. If the field is missing, the message should name the script type, the field name and the binding flags, and list the fields that do exist under that binding. A renamed field is then obvious at a glance. If the field exists but cannot hold the value, which I check with `field.FieldType.IsInstanceOfType(value)`, the message names the declared type and the type of the value offered. Only after both checks pass does it call `SetValue`. Both `MakeWalker` and `MakeArrowWalker` go through this helper, so the public `rb`/`igralec2` case and the private `speed` case share one path and one style of message.

For binding, `MakeWalker` passes `BindingFlags.Public | BindingFlags.Instance`. The current parameterless `GetField` also searches static members, but these fields are per-instance script references, so the narrower binding matches what the comment describes and finds the same fields. `MakeArrowWalker` keeps `BindingFlags.NonPublic | BindingFlags.Instance` exactly as today. I throw `InvalidOperationException` rather than calling an assertion, because this is a setup failure and not a check of behaviour. A thrown exception with a clear message reads correctly in the test output either way. That exception needs `using System;`, which the file does not have yet, and `Array.ConvertAll` for the list of field names comes from the same namespace.

For the checks, the messages need the input that produced the frame. `Axes` is the single place where the axes are set and a frame is run, so it can record a short description, "after Horizontal 1, Vertical 0", in a static string that the assertion helpers put into their messages. `MakeWalker` resets it to "no frame yet", so a check made before any frame does not borrow the text of a previous test. The tests in one class run one after another in xUnit, so a static field is safe here. The arrow-key test never calls `AssertFlags` or `AssertFacing`, so it never reads this text.

`AssertFacing` becomes a loop over the body and the companion. For each one it reads the x scale once and asserts `actual == scaleX` with `Assert.True` and a message. The comparison stays exact, just as `Assert.Equal` on two floats is exact through float equality. The message names the object by its `name`, which is "Igralec" or "Igralec2" as the walkers are built. Take walking left on the top-down walker when the flip is broken. Today the output is "Expected: -0.1, Actual: 0.1". With the change it becomes "Igralec should face with x scale -0.1 after Horizontal -1, Vertical 0, but its x scale is 0.1." If only the companion fails to flip, the message names "Igralec2" instead. Today that case cannot be told apart from a body failure except by line number.

`AssertFlags` keeps its signature and splits into one check per Animator. A new helper takes the object, its three flag names and the expected booleans. First it asserts that the object has an Animator at all. Today a missing Animator would surface as a NullReferenceException on `.GetBool`. Then it reads all three flags into a readable list such as "isWalking_right=True, isWalking_up=True, isWalking_down=False". Finally it asserts each flag against its expected value, with a message naming the object, the flag, the expected value and the frame, followed by that list.

Take the diagonal case in `DiagonalsSetNoWalkFlagAndBothArrowsCancel`. Suppose the script starts setting `isWalking_right` for velocity (5, 5). Today the failure is "Expected: False, Actual: True". With the change it reads "Igralec: isWalking_right should be False after Horizontal 1, Vertical 1; flags are isWalking_right=True, isWalking_up=False, isWalking_down=False." That message alone shows the script treated the diagonal as a pure right step.

One thing changes in the order of the checks. The current loop checks body flag 0, companion flag 0, body flag 1, and so on. The split form checks all three body flags first, then all three companion flags. The checks themselves do not change: each of the six flags is still compared exactly to its expected value, so every case that passes today still passes and every case that fails still fails. Only the first failure reported can differ when both objects are wrong at once, and then the body is reported first, which is the more useful one.

Replacing `Assert.Equal` with `Assert.True(x == y, message)` does not loosen anything. xUnit's `Assert.Equal` for booleans and floats has no overload that takes a user message, so `Assert.True` with the comparison spelled out is the usual way to attach one. The comparisons are the same equality checks as before. The Animator check uses `!=` against null, which is how the rest of the program would compare a component it did not find. I have not changed the velocity and position assertions, since `Assert.Equal` on `Vector2`/`Vector3` already prints both vectors and they sit directly in the test bodies, where the line number is enough.

There are edge cases in the reflection helper. A null value skips the type check, and `SetValue` with null is valid for reference fields, although no current caller passes null. For the boxed `4f` into `speed`, `IsInstanceOfType` is true when the field is a float. If someone changes `speed` to an int, the message reports "hoja.speed is a Int32 and cannot hold a Single", which explains the failure directly. When no field matches the binding at all, the list reads "none" instead of an empty string, so the message still makes sense.

The header comment describes how the tests read, so I add a sentence saying that a failing check names the last frame's axes, the object and the flag, and prints every flag's state. The comments in the two walker builders also change. They now say that a missing or retyped field fails by name instead of as a null reference, while still saying that `speed` is private and found with NonPublic. No test body changes. Every `Axes`, `AssertFacing` and `AssertFlags` call keeps its arguments, so the behaviour pinned down by each test is exactly what it is today. Only the failure output becomes useful.

@@ -3,8 +3,10 @@
  * Rigidbody2D velocity, a companion's position and both Animators' walk flags; the third moves its
  * transform directly by the arrow keys. Axes sets both axes and runs one half-second frame, so a
  * speed of 5 moves the body 2.5 units. Facing is read from the x scale of body and companion. The
- * three walk flags are checked as a set, so exactly the expected ones must be true.
+ * three walk flags are checked as a set, so exactly the expected ones must be true. A failing
+ * check names the axes of the last frame, the object and the flag, and prints every flag's state.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 {
     static readonly string[] WalkFlags = { "isWalking_right", "isWalking_up", "isWalking_down" };
     static readonly string[] CompanionFlags = { "Hoja_desno_fant", "Hoja_gor_fant", "Hoja_dol_fant" };
+    // Describes the last frame run by Axes, for failure messages.
+    static string lastFrame = "no frame yet";
 
     /// <summary>The walking character with its body and Animator, and the companion it drags along.</summary>
     static (GameObject body, GameObject companion) MakeWalker<T>() where T : MonoBehaviour
@@ -24,9 +28,11 @@
         companion.AddComponent<Animator>();
         var walk = body.AddComponent<T>();
         // rb and igralec2 are public fields filled by reflection, under the same names in both
-        // axis-driven scripts.
-        typeof(T).GetField("rb").SetValue(walk, rigidbody);
-        typeof(T).GetField("igralec2").SetValue(walk, companion);
+        // axis-driven scripts; a missing or retyped field fails here by name instead of as a
+        // null reference.
+        SetField(walk, "rb", BindingFlags.Public | BindingFlags.Instance, rigidbody);
+        SetField(walk, "igralec2", BindingFlags.Public | BindingFlags.Instance, companion);
+        lastFrame = "no frame yet";
         return (body, companion);
     }
 
@@ -34,9 +40,29 @@
     static hoja MakeArrowWalker()
     {
         var walker = new GameObject("Igralec").AddComponent<hoja>();
-        // speed is a private field, so it is set by reflection with NonPublic.
-        typeof(hoja).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(walker, 4f);
+        // speed is a private field, so it is set by reflection with NonPublic; a missing or
+        // retyped field fails by name.
+        SetField(walker, "speed", BindingFlags.NonPublic | BindingFlags.Instance, 4f);
         return walker;
+    }
+
+    /// <summary>Sets a field of a walking script by reflection, failing with the script, the field and
+    /// its binding when the field is missing or cannot hold the value.</summary>
+    static void SetField(object target, string name, BindingFlags flags, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, flags);
+        if (field == null)
+        {
+            var names = Array.ConvertAll(type.GetFields(flags), f => f.Name);
+            throw new InvalidOperationException(
+                $"{type.Name} has no field '{name}' with binding {flags}; fields found: " +
+                (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(
+                $"{type.Name}.{name} is a {field.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+        field.SetValue(target, value);
     }
 
     static void Axes(float horizontal, float vertical)
@@ -44,22 +70,37 @@
         Input.axes["Horizontal"] = horizontal;
         Input.axes["Vertical"] = vertical;
         Engine.RunFrame(0.5f);
+        lastFrame = $"after Horizontal {horizontal}, Vertical {vertical}";
     }
 
     static void AssertFacing(GameObject body, GameObject companion, float scaleX)
     {
-        Assert.Equal(scaleX, body.transform.localScale.x);
-        Assert.Equal(scaleX, companion.transform.localScale.x);
+        foreach (var target in new[] { body, companion })
+        {
+            var actual = target.transform.localScale.x;
+            Assert.True(actual == scaleX,
+                $"{target.name} should face with x scale {scaleX} {lastFrame}, but its x scale is {actual}.");
+        }
     }
 
     static void AssertFlags(GameObject body, GameObject companion, bool right, bool up, bool down)
     {
         bool[] expected = { right, up, down };
-        for (var i = 0; i < 3; i++)
-        {
-            Assert.Equal(expected[i], body.GetComponent<Animator>().GetBool(WalkFlags[i]));
-            Assert.Equal(expected[i], companion.GetComponent<Animator>().GetBool(CompanionFlags[i]));
-        }
+        AssertFlagSet(body, WalkFlags, expected);
+        AssertFlagSet(companion, CompanionFlags, expected);
+    }
+
+    /// <summary>Checks one Animator's three flags, naming the flag that differs and listing all three.</summary>
+    static void AssertFlagSet(GameObject target, string[] flags, bool[] expected)
+    {
+        var animator = target.GetComponent<Animator>();
+        Assert.True(animator != null, $"{target.name} has no Animator to read its walk flags from.");
+        var states = new string[flags.Length];
+        for (var i = 0; i < flags.Length; i++)
+            states[i] = $"{flags[i]}={animator.GetBool(flags[i])}";
+        for (var i = 0; i < flags.Length; i++)
+            Assert.True(animator.GetBool(flags[i]) == expected[i],
+                $"{target.name}: {flags[i]} should be {expected[i]} {lastFrame}; flags are {string.Join(", ", states)}.");
     }
 
     [Fact]
